When the player-info panel is filled for one player after another, a country id outside the known range, or an office level with no database row, leaves the previous player's text in place, so the panel credits someone with a country or office that is not theirs. An unknown occupation or an empty name just shows blank. Each of these four labels should show a placeholder when its value cannot be resolved: 未知 for name, occupation and country, 无 for office. The wording should be adjustable per panel in the inspector, along with an optional stand-in occupation icon, hidden as today when unset.

The panel is reused: BuildingLevelUp holds a single LookUser and pushes name, occupation, country, office and more into it from the player being looked at. Whatever a setter fails to write therefore belongs to the player viewed before, not to nobody. That makes the quiet "no match" paths in this class more than cosmetic.

The two harmful paths are country and office. SetGuoJiaInfo switches on ids 0 to 4 and has no default branch, so any other id falls through without touching the label. SetGuanZhiInfo assigns its label only inside the while loop over the reader, so a level with no matching row in DT_GvrnmntInf never reaches an assignment. The comments above both pieces of code say as much, so this is known behaviour, but on a shared panel it is misleading.

Take country first. With id 2 the label becomes "[#FF6600]蜀". If the next player arrives with id 7, the present switch matches nothing and the label still reads "[#FF6600]蜀". Under the new lines the local name stays empty for 7, and the label becomes "[#FF6600]未知". Id 2 itself still gives exactly "[#FF6600]蜀".

Office behaves the same way. Suppose one player's level has a row and the next player's level has none. Today the second player inherits the first one's office title. Afterwards the label is set to the placeholder once the query has been issued and before any row is read, so with no rows it ends as "[#FF6600]无". With one row the loop overwrites the placeholder with the title, and with several rows the last one still remains.

Occupation and name are milder. SetOccInfo already clears its text before reading, so nothing stale survives, but an unknown id leaves a blank that looks like a layout fault. SetNameInfo given an empty string writes the bare tag "[#FF6600]", which probably renders as nothing. Both are cases of a value that cannot be resolved, and handling only two of the four labels would leave the panel inconsistent, so I treat them together.

The smallest alternative is a default case in the country switch and a string.Empty assignment before the office loop. That cures the stale text but turns it into an unexplained blank, which is what occupation does now and is not very helpful. A visible word tells the person looking at the panel that the field has been considered and has no answer.

I also weigh one shared placeholder against one per label. Lacking an office is probably an ordinary state for a player, whereas an unrecognised occupation or country means the client does not know the id. 无 fits the first and 未知 fits the second, so a single text would be wrong for one of them. Separate public string fields cost little, match how the class already exposes its labels, and can be adjusted on each panel in the inspector.

Because the fields are new, panels already saved in scenes or prefabs have no stored value for them, and Unity then keeps the initialiser. Existing panels pick up the defaults without anyone opening them. If someone deliberately clears a field, the empty string is what gets saved, and I want that to mean "leave this label blank" rather than produce a lone colour tag.

That rule is why I put the decision in one small private method, FormatValue, which takes the value and its placeholder. An empty value is replaced by the placeholder; if that is empty too, the result is string.Empty; otherwise the result is the tag followed by the text. The four setters then share one definition of "nothing to show". It also covers a database row whose name column holds an empty string, which a check for missing rows alone would miss. It does not trim, so a name made only of spaces is still shown as given.

For the country setter I let the switch pick a plain name into a local and write the label once after it. A default branch would be shorter, but the tag is repeated in all five cases and the label would then have a sixth assignment. With a single write after the switch, every id, known or not, ends in an assignment, which is exactly the property that is missing today. The names for ids 0 to 4 are unchanged.

In the two database setters I keep the structure of the loops. The queries, the column lookups and the debug lines stay where they are, so a found row with a non-empty name logs the same text as before and a missing row still logs nothing. The placeholder goes in after ExecuteQuery returns, which is where SetOccInfo already clears its label, so a query that throws still leaves the label untouched, as it does now. A NULL name column is a separate matter; GetString is still called on it in the same way, and I do not change that.

The icon has the matching gap: the comment on SetOccSprite says id 0 and unknown ids leave no texture and the renderer is turned off. A panel that says 未知 beside an empty square may want a generic portrait, so I add an optional texture field that is tried when nothing has been loaded. It also applies when a resource for a valid id is missing, since the test is on the texture and not on the id. There is no art I can assume exists, so the field starts unset, newTexture stays null, and the icon is hidden just as it is today.

No caller has to change. The setters keep their names and parameters, and the calls in BuildingLevelUp compile as they are. What those calls notice is only the intended difference: unresolved names, occupations, countries and offices now display a placeholder. One thing still has to be checked in the running game, namely that the font assigned to these labels contains the characters 未, 知 and 无; if it does not, the wording can be altered in the inspector without touching code.

A test should use one panel for consecutive calls, because a fresh panel hides the main fault. Setting country 2 and then 7 should end in "[#FF6600]未知", and setting an office level with a row and then one without should end in "[#FF6600]无". An empty name should give "[#FF6600]未知", and the same call with the name placeholder cleared should give an empty string. For the icon, an unknown id with no stand-in should leave the renderer disabled, and with one assigned should show that texture with the renderer enabled.

@@ -20,10 +20,30 @@
     public SpriteText _StateInfo;
     public SpriteText _DiQuInfo;
 
-
-    /// <summary>
-    /// Id 0 and unknown ids leave no texture, so the renderer is turned off; a later valid id
-    /// turns it back on. Ids 1 to 6 load a resource named by the number.
+    /// <summary>
+    /// Shown when the name is empty or the id is not known. Clear one in the inspector to leave
+    /// that label blank instead.
+    /// </summary>
+    public string _UnknownNameText = "未知";
+    public string _UnknownOccText = "未知";
+    public string _UnknownGuoJiaText = "未知";
+
+    /// <summary>
+    /// Shown when the office level has no row. It has its own wording because a player may
+    /// simply hold no office.
+    /// </summary>
+    public string _NoGuanZhiText = "无";
+
+    /// <summary>
+    /// Optional icon for an occupation without a texture. Left unset, the icon is hidden.
+    /// </summary>
+    public Texture2D _UnknownOccTexture;
+
+
+    /// <summary>
+    /// Ids 1 to 6 load a resource named by the number. Id 0, unknown ids and missing resources
+    /// fall back to _UnknownOccTexture; if that is unset too, the renderer is turned off until
+    /// a later call finds a texture.
     /// </summary>
     public void SetOccSprite(int occId)
     {
@@ -55,6 +75,11 @@
                 break;
         }
 
+        if (newTexture == null)
+        {
+            newTexture = this._UnknownOccTexture;
+        }
+
         if (newTexture != null)
         {
             this._OccSprite.renderer.material.mainTexture = newTexture;
@@ -68,10 +93,31 @@
         }
     }
 
+    /// <summary>
+    /// Puts the color tag before the value, or before the placeholder when the value is empty.
+    /// With both empty the result is empty, without a lone tag.
+    /// </summary>
+    private string FormatValue(string _Value, string _Placeholder)
+    {
+        string text = _Value;
+
+        if (string.IsNullOrEmpty(text))
+        {
+            text = _Placeholder;
+        }
+
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        return "[#FF6600]" + text;
+    }
+
     public void SetNameInfo(string _Name)
     {
         // The name follows the same color tag used by the other labels.
-        this._NameInfo.Text = "[#FF6600]" + _Name;
+        this._NameInfo.Text = FormatValue(_Name, this._UnknownNameText);
     }
 
     public void SetLevelInfo(int _Level)
@@ -82,52 +128,57 @@
     public void SetOccInfo(int _OccId)
     {
 
-        // The text is cleared first, so an id with no row shows nothing; with several rows the
+        // The placeholder is set first, so an id with no row shows it; with several rows the
         // last one wins.
         SqliteDataReader reader = ClientSqllite.db.ExecuteQuery("SELECT OccupationName FROM DT_Occupation WHERE OccupationId = '" + _OccId + "'");
-        _OccInfo.Text = string.Empty;
+        _OccInfo.Text = FormatValue(string.Empty, this._UnknownOccText);
         while (reader.Read())
         {
-            _OccInfo.Text = "[#FF6600]" + reader.GetString(reader.GetOrdinal("OccupationName"));
+            _OccInfo.Text = FormatValue(reader.GetString(reader.GetOrdinal("OccupationName")), this._UnknownOccText);
             Debug.Log("职业名称 " + _OccInfo.Text);
         }
     }
 
     public void SetGuoJiaInfo(int _GuoJiaId)
     {
-        // Ids 0 to 4 map to fixed names; any other id leaves the previous text.
+        string guoJia = string.Empty;
+
+        // Ids 0 to 4 map to fixed names; any other id stays empty and shows the placeholder.
         switch (_GuoJiaId)
         {
             case 0:
-                this._GuoJiaInfo.Text = "[#FF6600]新手";
+                guoJia = "新手";
                 break;
             case 1:
-                this._GuoJiaInfo.Text = "[#FF6600]魏";
+                guoJia = "魏";
                 break;
             case 2:
-                this._GuoJiaInfo.Text = "[#FF6600]蜀";
+                guoJia = "蜀";
                 break;
             case 3:
-                this._GuoJiaInfo.Text = "[#FF6600]吴";
+                guoJia = "吴";
                 break;
             case 4:
-                this._GuoJiaInfo.Text = "[#FF6600]系统";
-                break;
-        }
+                guoJia = "系统";
+                break;
+        }
+
+        this._GuoJiaInfo.Text = FormatValue(guoJia, this._UnknownGuoJiaText);
     }
 
     public void SetGuanZhiInfo(int _GuanZhi)
     {
 
-        // The text is not cleared here, so a level with no row keeps whatever was shown before;
-        // with several rows the last one remains.
+        // The placeholder is set first, so a level with no row does not keep the office of the
+        // player shown before; with several rows the last one remains.
         SqliteDataReader reader = ClientSqllite.db.ExecuteQuery("SELECT Name FROM DT_GvrnmntInf WHERE Level = '" + _GuanZhi + "'");
+        this._GuanZhiInfo.Text = FormatValue(string.Empty, this._NoGuanZhiText);
 
         while (reader.Read())
         {
             string gunazhiinfo = reader.GetString(reader.GetOrdinal("Name"));
 
-            this._GuanZhiInfo.Text =  "[#FF6600]" + gunazhiinfo;
+            this._GuanZhiInfo.Text = FormatValue(gunazhiinfo, this._NoGuanZhiText);
 
             Debug.Log("官职名称 " + this._GuanZhiInfo.Text);
         }
